When the player runs off the edge of a table, the state switches to airborne on the very first frame without ground, so a jump pressed a moment too late is ignored. The player should get a short grace window after leaving an edge in which a jump still works.

Today `Update` checks `inputState.Jump` first. It then tests `Player.IsNearGround()` and moves to `AirborneState` on the first frame that test fails. Jumping is only possible in the grounded state, so the player loses the jump as soon as the body leaves the surface. At typical frame rates, a player who presses jump a frame or two after the edge gets nothing. That feels unfair in a runner where the player chains table to table.

I want a small timer that counts how long the player has been off the ground while still in this state. While the timer stays within a grace period, the state stays grounded, and the existing jump check, which runs before the ground test, still fires. Once the timer passes the period, the transition happens as before. The timer resets to zero whenever `IsNearGround()` is true again, so short bumps never add up. A new `GroundedState` is built for every transition, so the field starts at zero on entry and `EnterState` needs no change.

The alternative is to let `AirborneState` accept a late jump. That would mean changing a sibling class and its `AirborneStateSource` handling. Keeping the window here reuses the existing `Jump()` path unchanged. I make the period a public constant next to `JumpVector` so it can be tuned. Callers are unaffected: `EntryVelocity` and the constructor stay as they are.

Edge cases follow from this design. During the grace frames gravity is already on, so a late jump starts with a slight downward velocity and ends up a bit weaker. Score and full-strength movement controls also keep running for those few frames, which seems acceptable. For a fixed `deltaT` of 0.05, the present code transitions on the first frame off the ground. With a 0.1 period, the new code stays grounded at 0.05 and at 0.1, because the test is strictly greater. It transitions on the third frame at 0.15. A jump pressed on the first or second frame still goes through `Jump()`. A test should pin down both cases: the delayed transition, and the timer reset when ground returns.

@@ -14,6 +14,10 @@
 namespace ChalkboardParkour.Actors.PlayerStates {
     public class GroundedState : PlayerState {
       public static readonly Vector2 JumpVector = new Vector2(0.7f, 20f);
+      // How long (in seconds) the player may still jump after running off an edge.
+      public const float EdgeJumpGracePeriod = 0.1f;
+
+      private float _timeOffGround;
 
       public Vector2 EntryVelocity { get; private set; }
 
@@ -34,9 +38,15 @@
           return;
         }
 
-        // see if the player ran off the edge of a table
-        if (!Player.IsNearGround()) {
-          Player.TransitionToState(new AirborneState(Player, AirborneStateSource.Jump));
+        // see if the player ran off the edge of a table. A short grace period lets a jump pressed
+        // just after leaving the edge still count.
+        if (Player.IsNearGround()) {
+          _timeOffGround = 0f;
+        } else {
+          _timeOffGround += deltaT;
+          if (_timeOffGround > EdgeJumpGracePeriod) {
+            Player.TransitionToState(new AirborneState(Player, AirborneStateSource.Jump));
+          }
         }
 
       }
